Several game tests check that the right label or effect appears but not how each seat's cards actually move. The deal test counts "14" labels in the scene rather than asking each seat. The bell test never looks at the seat that stays out of a ring, or at the face-up piles. The empty-seat test never checks that the computer's right ring really collects. The computer-ring test waits on a card total that already holds before anything happens. A seat that miscounts cards or keeps collected cards face-up would pass all four. Pin down each seat's counts and face-up piles.

In StartDealsTheCardsAndRunsTheTimer, the deal is checked by splitting the whole scene dump on Count "14" and expecting five pieces. That proves four labels read 14. It does not prove they belong to the four seats, or that each PlayerPanel's own CardCount agrees with its label. It also does not prove that no card starts face-up. Several other tests read seat state through Seat(i), so I can ask each of seats 1 to 4 directly for 14 cards and an OpenCardCount of 0. I keep the label check. The two checks fail in different ways, and dropping one would loosen the test.

BellCollectsOrPays checks seats 1 and 2 after the right ring: 19 and 17, starting from 18 each. Seat 3 is the seat that should not move, and it is never looked at. A collect that also took a card from seat 3 would leave seats 1 and 2 correct and the test green. So after the right ring I expect seat 3 to still hold 18. Seat 2's face-up pile should also be empty, because the ring collected it.

The wrong ring on seat 3's flip pays each seat. The test already expects 18 and 18 for seats 2 and 3 and 17 for seat 1. What it leaves open is whether the wrong ring also swept the face-up card. It should not, so seat 3's OpenCardCount should still be 1 afterwards.

EmptySeatIsSkipped deals between the two players in the three-seat room. It waits for seat 3 to reach 28 and confirms the empty seat 2 has 0, but it never checks seat 1. From 56 cards, seat 1 must hold the other 28. I assert that explicitly.

Later in that test, the owner leaves, the computer takes seat 1, and card 14 is flipped there. The test stops at FX_O_Ch, which only proves the effect showed. A flip drops the seat's count by one: FlipShowsTheCardFaceOverTheLastOne shows a seat going from 14 to 13 on its open. So seat 1 goes to 27, and a real collect of its own single face-up card brings it back to 28. I wait for that. I then check that seats 2 and 3 still hold 0 and 28 and that the empty seat has no face-up card. The right ring must neither deal to nor take from the skipped seat.

In ComputerSeatRingsOnTheRuleCount, the first wait is on FX_O_Ch together with Cards() == 56. The total drops to 54 with the two flips and is 56 again only after the collect, so that half of the condition does not say which seats' piles were emptied. A collection is what empties the piles of seats 2 and 3, so I wait for both OpenCardCount values to reach 0 alongside the effect. The later total check after play.Wait(2) and the existing per-seat assertions stay exactly as they are.

I considered a shared helper that sums all seats and compares with 56 or 54. A conserved total cannot catch a card moved to the wrong seat, so per-seat expectations are the sharper tool. I also considered asserting seat 1's drop to 27 right after the flip in the empty-seat test. The computer may ring within a frame of the open, so that check could race. Waiting for the count to come back to 28 after FX_O_Ch shows is safe either way: if the collect never happens, the count sticks at 27 and the wait fails.

Worked example for the bell test. Before the change, a collect that moved seat 3 from 18 to 17 would still pass, since only seats 1 and 2 were compared. After the change it fails on Assert.Equal(18, Seat(3).CardCount). Likewise, in the computer-ring test, a client that rang but left seat 2's flipped card face-up used to pass the first wait. Now it times out, because Seat(2).OpenCardCount stays at 1. The comment on the deal test gains "none face-up" to match what it now checks.

@@ -73,19 +73,29 @@
         Assert.True(play.Until(() => !play.Shows("Mid")));
         Play.Ask(owner, new request_game_start_from_user());
         Assert.True(play.Until(() => Seat(3).CardCount == 28));
+        Assert.Equal(28, Seat(1).CardCount);
         Assert.Equal(0, Seat(2).CardCount);
         Play.Ask(owner, new request_leave_room_from_user());
         Assert.True(play.Until(() => Seat(1).IsAi));
         play.Server.Command("open 1 1 14");
         Assert.True(play.Until(() => play.Shows("FX_O_Ch")));
-    }
-
-    // The timer runs from 3:00 down to 0:0; each seat is dealt its cards; the start effect.
+        Assert.True(play.Until(() => Seat(1).CardCount == 28 && Seat(1).OpenCardCount == 0));
+        Assert.Equal(0, Seat(2).CardCount);
+        Assert.Equal(0, Seat(2).OpenCardCount);
+        Assert.Equal(28, Seat(3).CardCount);
+    }
+
+    // The timer runs from 3:00 down to 0:0; each seat is dealt its cards, none face-up; the start effect.
     [Fact]
     public void StartDealsTheCardsAndRunsTheTimer()
     {
         using var play = Play.InComputerGame();
         Assert.Equal(5, EngineHost.Show().Split("Count \"14\"").Length);
+        Assert.All(new[] { 1, 2, 3, 4 }, i =>
+        {
+            Assert.Equal(14, Seat(i).CardCount);
+            Assert.Equal(0, Seat(i).OpenCardCount);
+        });
         Assert.True(play.Shows("FX_Start") && play.Shows("Time \"02:5"));
         play.Frames(180 * 30);
         Assert.True(play.Shows("Clock [timer 0.00]\n        Time \"0:0\""));
@@ -129,6 +139,8 @@
         play.Call("GameManager.BellTouch", "BellBtn");
         Assert.True(play.Until(() => Seat(1).CardCount == 19));
         Assert.Equal(17, Seat(2).CardCount);
+        Assert.Equal(18, Seat(3).CardCount);
+        Assert.Equal(0, Seat(2).OpenCardCount);
         Assert.True(play.Shows("FX_O_All") && play.Shows("FX_O_Ch") && !play.Shows("FX_X"));
         Assert.Single(EngineHost.Show().Split('\n'), line => line == "FX_Bell_Press");
 
@@ -137,6 +149,7 @@
         play.Call("GameManager.BellTouch", "BellBtn");
         Assert.True(play.Until(() => Seat(1).CardCount == 17));
         Assert.Equal(new[] { 18, 18 }, new[] { Seat(2).CardCount, Seat(3).CardCount });
+        Assert.Equal(1, Seat(3).OpenCardCount);
         Assert.True(play.Shows("FX_X_All") && play.Shows("FX_X_Ch"));
     }
 
@@ -149,7 +162,7 @@
         int Cards() => new[] { 1, 2, 3, 4 }.Sum(i => Seat(i).CardCount);
         play.Server.Command("open 1 2 6");
         play.Server.Command("open 1 3 9");
-        Assert.True(play.Until(() => play.Shows("FX_O_Ch") && Cards() == 56));
+        Assert.True(play.Until(() => play.Shows("FX_O_Ch") && Seat(2).OpenCardCount == 0 && Seat(3).OpenCardCount == 0));
         play.Wait(2);
         Assert.Equal(56, Cards());
         Assert.Equal(14 + EngineHost.Show().Split('\n').Count(line => line == "FX_X_Ch"), Seat(1).CardCount);
